RemoveEquip does not reliably remove every equipment entry with the given id. When two matching entries sit next to each other in equipmentList, the second one survives. It also depends on List.Remove finding the right element. All entries with that id should be removed, and the remaining entries should keep their order.

RemoveEquip walks equipmentList forward with an index. When an entry's id matches, it calls List.Remove with that entry, and the loop then moves on to i + 1. Removing an element shifts every later element down one slot, so the element that slides into position i is never checked. Any run of adjacent matches loses every other match. There is a second, quieter weakness. List.Remove looks up "the first element equal to" the argument rather than using the index we already have. If the same instance appears earlier in the list, or if the element type defines its own equality, Remove can take out a different position than the one just tested.

Take a list with ids 5, 5, 7 and call RemoveEquip(5). Today, i = 0 matches and is removed, which leaves 5, 7. Then i = 1 looks at 7 and the loop ends, so the result is 5, 7 and one item with id 5 is left behind. If I walk from the end and remove by index, i = 2 is 7 and is kept. i = 1 is 5 and is removed, giving 5, 7. i = 0 is 5 and is removed, giving 7. Every match is gone.

I could keep the forward loop and step i back after each removal, but that is easy to get wrong. I could also call List.RemoveAll with a predicate, which would work as well. A reverse loop with RemoveAt keeps the explicit-loop style the rest of the class uses. It removes exactly the index that matched, with no equality lookup, and elements not yet visited never move.

Edge cases: an empty list starts at Count - 1 = -1, so the loop does not run. A list with no match is unchanged. Surviving entries keep their relative order because only matched slots are removed. The doc comment mentions List.Remove, so it needs rewriting to describe the new behaviour. A test should cover adjacent duplicates (5, 5, 7 becomes 7), matches at both ends (5, 7, 5 becomes 7) and an id that is absent, which leaves the list untouched.

@@ -610,16 +610,17 @@
     }
 
     /// <summary>
-    /// Matches entries on their id field and takes each matching element out with List.Remove,
-    /// which removes the first element equal to it.
+    /// Takes out every entry whose id field matches. The list is walked from the end and each
+    /// match is removed by its index, so removing one entry never skips the entry that moves into
+    /// its slot, and the remaining entries keep their order.
     /// </summary>
     public void RemoveEquip(int id)
     {
-        for (int i = 0; i < this.equipmentList.Count; i++)
+        for (int i = this.equipmentList.Count - 1; i >= 0; i--)
         {
             if (this.equipmentList[i].id == id)
             {
-                this.equipmentList.Remove(this.equipmentList[i]);
+                this.equipmentList.RemoveAt(i);
             }
         }
     }
